When a player's cost changes during combat, the coin row plays its effect on every empty coin, not just the ones that were paid. Dropping from five to three sets off six coins, and gaining cost sets off the coins that were empty all along, so the display says nothing about what a move cost. The effect should play only on coins spent by that change, separately for each player. Each side's coin row and turn-cost lights should also be drawn by one shared piece of code. Lights, coin pictures and existing calls must otherwise behave as today.

SetCost draws the coin row in two passes. The first gives every slot under Coincircles a lit or unlit picture, depending on whether its index is below _num, and hides the effect children of the lit ones. The second starts at slot 8 and goes down to _num, and when _isEff is true it activates the effect children of every slot it meets. Nothing in the method knows how many coins were lit before the call, so it cannot tell a coin that was just paid from one that has been empty for a while.

Take a side set up with a cost of 5 and _isEff false, as PlayerDataInit does. Slots 0 to 4 are lit, and the effect children of slots 5 to 8 are off. If SetCost then receives 3 with the default _isEff, the second pass switches on the effects of slots 3, 4, 5, 6, 7 and 8. Two coins are paid and six react. What I want from the same call is slots 3 and 4 only.

A gain is worse, because nothing is spent at all. A side set up at 3 that goes to 5 gets slots 3 and 4 lit with their effects hidden, which is right, and then slots 5 to 8 have their effects switched on. Once the previous count is taken into account, that call should start no effect.

The symptom partly hides itself. Activating an object that is already active does nothing, so after the first such burst the long-empty slots stay active and later payments look more correct. Any redraw with _isEff false turns them all off and arms the burst again. That makes the display depend on call history in a way nobody would choose.

The missing fact is the count last drawn, and it has to be kept per side. I could put two integers on the view and leave the rest of SetCost alone, but the coin area is already handled with parallel self and other branches: separate Coinback lookups, separate sprite names, and a choice of player transform again in BoutCostEff and EffReset. Two more parallel fields would deepen that. A small private nested class, CoinPanel, with one instance per side, gives the count a natural owner and lets the drawing code exist once.

Another option is to infer the previous state from the picture each slot currently shows. I don't like it: it makes the sprite a data store, and on the first draw it would trust whatever the prefab happens to contain. Asking callers to pass the old cost is also out, since SetCost is public and its signature should stay as it is.

ShowCost does everything in one pass over the slots. A slot below the new count gets the lit picture and its effects hidden. An empty slot gets the unlit picture; if effects are not wanted they are hidden, and if they are wanted they start only when the slot index is below the remembered count. So the spent range runs from the new count up to, but not including, the old one. The remembered count is updated after the loop whatever _isEff says, so a silent setup draw is the baseline for the next change.

Coins that were already empty deserve a thought when effects are wanted. I leave their effect children untouched and do not switch them off. If a player goes from 5 to 4 and straight on to 3, slot 4 may still be playing when the second call arrives, and hiding it would cut the first payment short. Slot 3 starts and slot 4 carries on. When slot 4 is refilled its effects are hidden, so the next payment activates them afresh.

The remembered count starts at 0. If SetCost were called with effects before any draw, no coin would react, whereas today all the empty ones do. I think that is right, since nothing has been shown as lit yet and nothing can have been spent. PlayerDataInit draws silently first, so this probably does not come up in an ordinary match, but the order of calls at match start is worth checking.

The fixed 8 in the second pass goes away too. With a row of fewer than nine slots, GetChild(8) would fail, and with more than nine the extra slots would never get their effects switched on. Looping over childCount covers whatever the row holds. A cost larger than the row stays harmless: going from 12 to 10 with nine slots leaves all nine lit and starts nothing, and going from 12 to 7 starts slots 7 and 8. The clamp of negative values to 0 stays in SetCost, ahead of both the player panel's number and the coin row.

The turn-cost lights move into the same class because they live under the same Coinback node, and the three-pair reset is written out in both BoutCostEff and EffReset. Their behaviour must not shift. The 99 case still shows children 0 to 2 and hides 3 to 5, positions 0 to 2 still swap a single pair, and the remaining case still hides every child. I also keep the way each method picks its side: BoutCostEff falls back to self unless operateType is other, while SetCost falls back to the opponent unless the type is self. Folding both into one helper would quietly change one of them if the enum has further values.

The two panels are built in OnInit right after Selfinfo and Enemyinfo are found, before anything later in that method can ask for a draw. The Coincircles and coinlights lookups therefore happen once, at that point, though a renamed node would still show up only at the first draw that uses it and not when the screen opens. The sprites are still loaded when the row is drawn, with the same bundle and file names, so the moment at which that bundle is touched does not move.

One thing still has to be confirmed in the prefab: whether the effect children are one-shot effects that start on activation. The call pattern suggests so, since they are switched on when coins go dark and off when they light up. If they were instead a permanent decoration for empty coins, long-empty slots would lose it after a silent draw, and the artwork would need a look.

A play-mode test can pin this down by counting active effect children per slot. Draw 5 silently and then 3 with effects, and expect only slots 3 and 4 active. Draw 3 silently and then 5 with effects, and expect none. Go 5, 4, 3 with effects after a silent 5, and expect slot 4 still active at the end. Change one side and check that the other side's row and its next payment are unaffected. For the lights, run BoutCostEff through GameState 1, 2, 3, 4 and 7, then EffReset, and compare the active children with the states described above.

@@ -4,7 +4,8 @@
  * views, and hooks up the pile buttons. Other code pushes updates in through the Set methods,
  * which send each one to the self or opponent half by CombatEum.PlayerType. Button handlers read
  * shared state in FightStaticData (GameState, operateType, isOpenSelectWin, isClickExchange) to
- * choose between opening a card list and sending a turn action through CombatManage.
+ * choose between opening a card list and sending a turn action through CombatManage. The cost coins
+ * and turn-cost lights of each half are drawn by that half's own CoinPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
         private FightStateManage fightStateManage;
 
         /// <summary>
+        /// 自己和对手的费用显示 -- 各自记住上一次显示的费用数量
+        /// </summary>
+        private CoinPanel coinPanel_self;
+        private CoinPanel coinPanel_other;
+
+        /// <summary>
         /// 是否正在发送疲劳 -- 用于发送完疲劳修改
         /// </summary>
         private bool _isSendTired = false;
@@ -106,6 +113,11 @@
             self = this;
             this.tran_playerInfo_self = this.transform.Find("Selfinfo");
             this.tran_playerInfo_other = this.transform.Find("Enemyinfo");
+            // Each side has its own sprite pair; the opponent's file names end in b.
+            this.coinPanel_self = new CoinPanel(this.tran_playerInfo_self,
+                "img_combat_coinlight.png", "img_combat_coinunlight.png");
+            this.coinPanel_other = new CoinPanel(this.tran_playerInfo_other,
+                "img_combat_coinlightb.png", "img_combat_coinunlightb.png");
             this.tran_btnList = this.transform.Find("RightTools");
             this.tran_animParent = this.transform.Find("cardAnimPerbat");
 
@@ -522,7 +534,7 @@
                 if (_fightUser.FightUserBase.Id == GameStaticData.PlayerID) {  //自己
                     this.playerManage_self.SetPlayerData(CombatEum.PlayerType.self, _fightUser);
                     // Initial cost is drawn with _isEff false, so no slot effects play during
-                    // setup.
+                    // setup. The count drawn here is what the next SetCost is compared with.
                     this.SetCost(CombatEum.PlayerType.self, _fightUser.FightUserBase.Cost, false);
                     this.SetTech(CombatEum.PlayerType.self, _fightUser.FightUserBase.Tech, _isAllTech);
                 }
@@ -629,64 +641,22 @@
         /// </summary>
         /// <param name="_playerType"> 玩家 自己或者对手</param>
         /// <param name="_num"> 费用数量</param> 
+        /// <param name="_isEff"> 是否播放特效，只有本次消耗掉的费用才会播放</param>
         public void SetCost(CombatEum.PlayerType _playerType, int _num, bool _isEff = true)
         {
             Debug.Log(" --------- 设置费用 --------  _num = " + _num);
-            // Negative costs are clamped to 0 so the slot comparisons below stay in range.
+            // Negative costs are clamped to 0 before the number and the coin row are drawn.
             if (_num < 0) {
                 _num = 0;
             }
-            Transform costTran;
-            Sprite _spriteOFF, _spriteON;
-            // Each side has its own Coinback node and its own sprite pair; the opponent's file
-            // names end in b.
+            // The number goes to the player panel, the coin row to the CoinPanel of the same side.
             if (_playerType == CombatEum.PlayerType.self) {
-                costTran = this.tran_playerInfo_self.Find("Coinback");
                 this.playerManage_self.SetCost(_num);
-                _spriteON = ResMgr.Ins.Load<Sprite>("combat/model/combatui.ab", "img_combat_coinlight.png");
-                _spriteOFF = ResMgr.Ins.Load<Sprite>("combat/model/combatui.ab", "img_combat_coinunlight.png");
+                this.coinPanel_self.ShowCost(_num, _isEff);
             }
             else {
-                costTran = this.tran_playerInfo_other.Find("Coinback");
                 this.playerManage_other.SetCost(_num);
-                _spriteON = ResMgr.Ins.Load<Sprite>("combat/model/combatui.ab", "img_combat_coinlightb.png");
-                _spriteOFF = ResMgr.Ins.Load<Sprite>("combat/model/combatui.ab", "img_combat_coinunlightb.png");
-            }
-            Transform imgs = costTran.Find("Coincircles");
-
-            // Slots with index below _num get the lit sprite and have their effect children
-            // hidden; the rest get the unlit sprite. For example, with nine slots and _num 3,
-            // slots 0 to 2 are lit and 3 to 8 are unlit.
-            for (int i = imgs.childCount - 1; i >= 0; i--) {
-                Image img = imgs.GetChild(i).GetComponent<Image>();
-                if (i >= _num) {
-                    img.sprite = _spriteOFF;
-                }
-                else {
-                    img.sprite = _spriteON;
-                    //敲掉关闭中间特效
-                    for (int j = 0, jCount = imgs.GetChild(i).childCount; j < jCount; j++) {
-                        imgs.GetChild(i).GetChild(j).gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            //播放特效
-            for (int i = 8; i >= _num; i--) {
-                if (i < 0) {
-                    break;
-                }
-                if (_isEff) {
-                    for (int j = 0, jCount = imgs.GetChild(i).childCount; j < jCount; j++) {
-                        imgs.GetChild(i).GetChild(j).gameObject.SetActive(true);
-                    }
-                    imgs.GetChild(i).gameObject.SetActive(true);
-                }
-                else {
-                    for (int j = 0, jCount = imgs.GetChild(i).childCount; j < jCount; j++) {
-                        imgs.GetChild(i).GetChild(j).gameObject.SetActive(false);
-                    }
-                }
+                this.coinPanel_other.ShowCost(_num, _isEff);
             }
         }
 
@@ -718,50 +688,33 @@
                 _pos = 4;
             }
 
-            Transform playerTran = this.tran_playerInfo_self;
+            CoinPanel coinPanel = this.coinPanel_self;
             if (FightStaticData.operateType == CombatEum.PlayerType.other) {
-                playerTran = this.tran_playerInfo_other;
-            }
-            // coinlights holds pairs: children 0 to 2 and their counterparts at index +3, and each
-            // branch below toggles one side of a pair.
-            Transform imglights = playerTran.Find("Coinback/coinlights");
+                coinPanel = this.coinPanel_other;
+            }
             // Reset shows the first three lights and hides their counterparts, the same state
             // EffReset sets.
             if (_pos == 99) {
-                for (int i = 0; i < 3; i++) {
-                    imglights.GetChild(i).gameObject.SetActive(true);
-                    imglights.GetChild(i + 3).gameObject.SetActive(false);
-                }
-
+                coinPanel.ResetLights();
                 return;
             }
             // For the three turn-cost phases, the light for that phase is swapped for its
             // counterpart. Lights from earlier phases are left as they were.
             if (_pos < 3) { //回合费
-                imglights.GetChild(_pos).gameObject.SetActive(false);
-                imglights.GetChild(_pos + 3).gameObject.SetActive(true);
+                coinPanel.SwapLight(_pos, true);
                 return;
             }
 
             //白色费用
-            for (int j = imglights.childCount, i = 0; i < j; i++) {
-                imglights.GetChild(i).gameObject.SetActive(false);
-            }
+            coinPanel.HideLights();
         }
 
         //每轮开始的时候遍历所有的费用显示
         public void EffReset()
         {
             // Puts both players' coinlights into the same state as the 99 case of BoutCostEff.
-            Transform imglights = tran_playerInfo_self.Find("Coinback/coinlights");
-            Transform imglights_other = tran_playerInfo_other.Find("Coinback/coinlights");
-            for (int i = 0; i < 3; i++) {
-                imglights.GetChild(i).gameObject.SetActive(true);
-                imglights.GetChild(i + 3).gameObject.SetActive(false);
-
-                imglights_other.GetChild(i).gameObject.SetActive(true);
-                imglights_other.GetChild(i + 3).gameObject.SetActive(false);
-            }
+            this.coinPanel_self.ResetLights();
+            this.coinPanel_other.ResetLights();
 
         }
 
@@ -910,5 +863,85 @@
             }
             return _tranPos;
         }
+
+        /// <summary>
+        /// One side's coin area under Coinback: the row of cost coins and the turn-cost lights. It
+        /// remembers the cost it last drew, so effects play only on coins spent since then.
+        /// </summary>
+        private class CoinPanel
+        {
+            private Transform tran_coins;
+            private Transform tran_lights;
+            private string spriteName_on;
+            private string spriteName_off;
+            private int shownCost = 0;//上一次显示的费用数量
+
+            public CoinPanel(Transform _playerTran, string _spriteNameOn, string _spriteNameOff)
+            {
+                this.tran_coins = _playerTran.Find("Coinback/Coincircles");
+                this.tran_lights = _playerTran.Find("Coinback/coinlights");
+                this.spriteName_on = _spriteNameOn;
+                this.spriteName_off = _spriteNameOff;
+            }
+
+            /// <summary>
+            /// Lights the slots with index below _num. For example, going from 5 to 3 with _isEff
+            /// plays the effect on slots 3 and 4 only; a gain plays none.
+            /// </summary>
+            public void ShowCost(int _num, bool _isEff)
+            {
+                Sprite _spriteON = ResMgr.Ins.Load<Sprite>("combat/model/combatui.ab", this.spriteName_on);
+                Sprite _spriteOFF = ResMgr.Ins.Load<Sprite>("combat/model/combatui.ab", this.spriteName_off);
+
+                for (int i = 0, iCount = this.tran_coins.childCount; i < iCount; i++) {
+                    Transform coin = this.tran_coins.GetChild(i);
+                    bool _isLit = i < _num;
+                    coin.GetComponent<Image>().sprite = _isLit ? _spriteON : _spriteOFF;
+
+                    if (_isLit || !_isEff) {
+                        this.SetCoinEff(coin, false);
+                        continue;
+                    }
+                    // Slots that were already empty are left alone, so an effect still running
+                    // from the previous payment is not cut short.
+                    if (i < this.shownCost) {
+                        this.SetCoinEff(coin, true);
+                    }
+                    coin.gameObject.SetActive(true);
+                }
+                this.shownCost = _num;
+            }
+
+            private void SetCoinEff(Transform _coin, bool _isShow)
+            {
+                for (int j = 0, jCount = _coin.childCount; j < jCount; j++) {
+                    _coin.GetChild(j).gameObject.SetActive(_isShow);
+                }
+            }
+
+            /// <summary>
+            /// coinlights holds pairs: children 0 to 2 and their counterparts at index +3. Exactly
+            /// one of the pair is shown, the counterpart when _isSwapped is true.
+            /// </summary>
+            public void SwapLight(int _pos, bool _isSwapped)
+            {
+                this.tran_lights.GetChild(_pos).gameObject.SetActive(!_isSwapped);
+                this.tran_lights.GetChild(_pos + 3).gameObject.SetActive(_isSwapped);
+            }
+
+            public void ResetLights()
+            {
+                for (int i = 0; i < 3; i++) {
+                    this.SwapLight(i, false);
+                }
+            }
+
+            public void HideLights()
+            {
+                for (int i = 0, iCount = this.tran_lights.childCount; i < iCount; i++) {
+                    this.tran_lights.GetChild(i).gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
